When the sound device consumes audio more slowly than VLC delivers it, the buffer between them fills and stays full. The tap only logs a warning about this. From then on the sound lags the picture by nearly the whole buffer length, and new audio keeps hitting a full buffer.

The tap should recover by itself. Once the buffer has stayed near its ceiling for about a second, the oldest audio should be skipped, bringing the delay down to about half the configured length, and the log should say how much was skipped. Short peaks, the filling phase after a start, and a resume after a pause must not cost any audio.

The tap already knows the condition that matters here. In the health check, a buffered duration above PinnedFraction of the configured one, so above 90 percent, leads to a Log.Warn about riding the ceiling. That branch does nothing about it. A warning suits a fault someone else has to fix, but nobody downstream can shorten this queue as easily as the tap, which owns every write into it.

The depth of the queue is also the delay. Whatever sits in m_bufferedWaveProvider has to be played before a newly arrived block is heard. If the device clock runs a little slower than the source, the depth creeps up until it meets the capacity and has no reason to come back down. The listener then hears sound late by almost the full buffer length until a seek or a restart empties it.

The full state is worse than just late. OnPlay calls AddSamples whatever the fill level is. When a block does not fit, NAudio either throws or discards the excess, depending on how the host configured the provider. In both cases the newest audio is lost, again and again, while the stale audio stays. If it throws, checkBufferHealth, which comes after the add, is not reached for that block either, so the warning can be missing exactly when the buffer is full.

That decides where the remedy goes: before AddSamples, not inside the health check. The health check also runs at most once per HealthIntervalMs, 5000 ms, which is a coarse rhythm for a correction. So I want a separate step, trimBacklog, that runs for every block ahead of the add and returns how many bytes it dropped.

What to drop is the next choice. Refusing incoming blocks until the level sinks would also shorten the queue, but the old backlog would still have to play out before the listener noticed any improvement. Calling ClearBuffer is simple, but it leaves the device with nothing and trades the lag for an underrun. Reading the oldest audio out of the provider and throwing it away takes effect at once and leaves a cushion. I aim for half the capacity, which is far from both the ceiling and empty for any reasonably sized buffer.

The level has to be measured with the incoming block included. Take a small buffer of 200 ms and blocks of about 21 ms. A steady full state swings between roughly 179 ms before an add and 200 ms after it. Measured before the add, it would sit just under the 180 ms threshold and never count as pinned. Adding incomingBytes to BufferedBytes gives the same view that the health check has after the add.

A single high reading is no reason to lose audio. Decoders deliver in bursts, and a peak that the device works off by itself is harmless. I therefore remember in m_pinnedSinceTick when the level first went over the threshold, and trim only after PinnedGraceMs, one second, without a reading below it. Any block that finds the level at or under 90 percent resets the mark. A seek or flush that empties the provider gets the same reset from the next ordinary block, so neither needs code of its own.

Here is one case worked through with 48 kHz stereo, 192000 bytes per second, and a one-second buffer. The threshold is 172800 bytes and the target 96000. Suppose 190000 bytes are queued and a block of 4096 arrives. Under the present lines AddSamples is asked to take the level to 194096, which exceeds the capacity, so audio is lost and about 990 ms of delay remain. Under the new lines, once the second of grace is over, 98096 bytes, about 511 ms, are dropped first. The block then brings the queue to exactly 96000 bytes, or 500 ms.

For contrast, take 100000 bytes queued and the same block. The level is 104096, below the threshold. The mark is cleared, nothing is dropped, and the block goes in as it does today. A brief rise to 180000 followed by a fall within the second ends the same way.

The filling phase after a start needs protection. The host may well let the queue fill before the device begins to pull, and trimming then would cut the beginning of the sound. SettleMs, 3000 ms, already describes that phase for the health warnings, so I reuse it and keep the mark at zero for as long as it lasts. Resume is similar but has no settle time: the device may have stood still with a full queue, and a mark from before the pause would make the first block after it trigger a trim. OnResume therefore clears the mark, under the lock, because the callbacks run on libVLC threads.

Dropped amounts must be whole frames. Removing two bytes from a stereo stream would swap left and right for everything that follows, so the amount is rounded down to a multiple of m_bytesPerFrame. The amount is also capped at what is actually queued, since the incoming block is part of the level but is not yet in the provider.

The provider has no call to skip bytes, only Read, which wants a destination. The scratch array m_buffer can serve as one if trimming happens before the new PCM is copied into it. That fixes the order inside OnPlay: trim, then Marshal.Copy, then AddSamples, all within one hold of m_bufferLock so that a seek cannot clear the queue halfway through. In the example the 98096 bytes leave in 24 reads of at most 4096 bytes, without allocating. The device probably reads the provider without taking this lock. That is tolerable, because it can only make the queue slightly shorter than intended, and the loop stops if Read returns nothing.

The cut is audible as one small jump. Blending over it would mean putting modified samples back at the front of the queue, which the provider does not allow, and rebuilding the whole queue would open a moment in which the device finds it empty. One jump per trim is a fair price against continual loss. Each trim is logged with the dropped, remaining and configured durations, outside the lock. The ceiling warning stays, since the health check can still fall within the grace second.

Callers construct the tap, set it up, start, stop, seek and dispose it, and none of those signatures change. Tests should pin down the arithmetic above, whole-frame drops in stereo, no drop for a peak shorter than a second, none during the settle time, and a fresh grace second after a resume. Since the timing comes from Environment.TickCount64, such tests have to wait in real time, which is slow but workable for a handful of cases.

@@ -27,7 +27,8 @@
     private readonly LibVLCSharp.Shared.MediaPlayer.LibVLCAudioFlushCb m_flushCb;
     private readonly LibVLCSharp.Shared.MediaPlayer.LibVLCAudioDrainCb m_drainCb;
 
-    // Scratch buffer for PCM copied out of libVLC's memory.
+    // Scratch buffer for PCM copied out of libVLC's memory; before the copy it also takes the
+    // audio that trimBacklog throws away.
     private byte[]? m_buffer;
 
     // Tap pause state: while false, incoming PCM is not buffered.
@@ -36,6 +37,16 @@
     private const int HealthIntervalMs = 5000;
     private const int StarvingMs = 60;
     private const double PinnedFraction = 0.9;
+
+    // A backlog above PinnedFraction is trimmed once it has lasted this long; shorter peaks are
+    // left to the device.
+    private const int PinnedGraceMs = 1000;
+
+    // Fill level a trim aims for, halfway between starving and overflowing.
+    private const double TrimTargetFraction = 0.5;
+
+    // When the buffer started riding its ceiling, zero while it does not. Guarded by m_bufferLock.
+    private long m_pinnedSinceTick;
 
     // The buffer health is not checked while the buffer fills after a start.
     private const int SettleMs = 3000;
@@ -191,20 +202,111 @@
                 this.m_buffer = new byte[bytes];
             }
 
-            // Copy the PCM out of libVLC's memory; nothing may outlive the callback.
-            Marshal.Copy(samples, this.m_buffer, 0, Math.Min(this.m_buffer.Length, bytes));
+            int droppedBytes;
 
             lock (m_bufferLock)
             {
+                // Must come before the copy, because it overwrites the scratch buffer.
+                droppedBytes = trimBacklog(this.m_buffer, bytes);
+
+                // Copy the PCM out of libVLC's memory; nothing may outlive the callback.
+                Marshal.Copy(samples, this.m_buffer, 0, Math.Min(this.m_buffer.Length, bytes));
+
                 m_bufferedWaveProvider.AddSamples(this.m_buffer, 0, bytes);
             }
 
+            if (droppedBytes > 0)
+            {
+                reportTrim(droppedBytes);
+            }
+
             checkBufferHealth();
         }
         catch (Exception ex)
         {
             OnError?.Invoke("AddSamples fails.", ex);
         }
+    }
+
+    // Drops the oldest audio when the buffer has been riding its ceiling for PinnedGraceMs, so the
+    // sound catches up with the picture. Returns the dropped bytes. Call with m_bufferLock held.
+    private int trimBacklog(byte[] scratch, int incomingBytes)
+    {
+        long now = Environment.TickCount64;
+        // A buffer that fills after a start is no backlog.
+        if (now - m_startedTick < SettleMs)
+        {
+            m_pinnedSinceTick = 0;
+            return 0;
+        }
+
+        int capacityBytes = m_bufferedWaveProvider.BufferLength;
+        int queuedBytes = m_bufferedWaveProvider.BufferedBytes;
+
+        // The incoming block counts, otherwise a small buffer would look pinned only after the add.
+        int levelBytes = queuedBytes + incomingBytes;
+        if (levelBytes <= capacityBytes * PinnedFraction)
+        {
+            m_pinnedSinceTick = 0;
+            return 0;
+        }
+
+        if (m_pinnedSinceTick == 0)
+        {
+            m_pinnedSinceTick = now;
+            return 0;
+        }
+
+        if (now - m_pinnedSinceTick < PinnedGraceMs)
+        {
+            return 0;
+        }
+
+        m_pinnedSinceTick = 0;
+
+        int targetBytes = (int)(capacityBytes * TrimTargetFraction);
+        return dropOldest(scratch, Math.Min(levelBytes - targetBytes, queuedBytes));
+    }
+
+    private int dropOldest(byte[] scratch, int bytes)
+    {
+        // Whole frames only, or the channels would swap.
+        int remaining = bytes - (bytes % m_bytesPerFrame);
+        int dropped = 0;
+
+        while (remaining > 0)
+        {
+            int read = m_bufferedWaveProvider.Read(scratch, 0, Math.Min(scratch.Length, remaining));
+            if (read <= 0)
+            {
+                break;
+            }
+
+            dropped += read;
+            remaining -= read;
+        }
+
+        return dropped;
+    }
+
+    private void reportTrim(int droppedBytes)
+    {
+        TimeSpan buffered;
+        TimeSpan configured;
+
+        lock (m_bufferLock)
+        {
+            buffered = m_bufferedWaveProvider.BufferedDuration;
+            configured = m_bufferedWaveProvider.BufferDuration;
+        }
+
+        Log.Warn(
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "audio backlog trimmed: {0:F0} ms dropped, {1:F0} ms buffered of {2:F0} ms configured",
+                droppedBytes * 1000.0 / m_bufferedWaveProvider.WaveFormat.AverageBytesPerSecond,
+                buffered.TotalMilliseconds,
+                configured.TotalMilliseconds));
     }
 
     private void checkBufferHealth()
@@ -249,6 +351,7 @@
         if ((configured > TimeSpan.Zero)
             && (buffered.TotalMilliseconds > (configured.TotalMilliseconds * PinnedFraction)))
         {
+            // Only reported here; trimBacklog shortens the queue once this lasts.
             Log.Warn(
                 string.Format(
                     CultureInfo.InvariantCulture,
@@ -265,6 +368,13 @@
 
     private void OnResume(nint data, long pts)
     {
+        // The device may have stood still during the pause, so a full buffer gets a fresh grace
+        // period before it is trimmed.
+        lock (m_bufferLock)
+        {
+            m_pinnedSinceTick = 0;
+        }
+
         // Resume re-enables buffering without clearing, unlike Start.
         m_isPlaying = true;
     }
